Hires paid for with stars are missing from the hire statistics. Hiring a mayor for stars is recorded as a refusal, and hiring security from the fatal assassination popup is not recorded at all. Both should count as hires, so the figures reflect what players choose.

The mayor popup logs a hire event on every close and passes `res == DialogResult.Positive` as the outcome. That only fits a popup with one way to say yes. Here both buttons are purchases: the YesButton takes money and the NoButton takes stars. A star purchase comes back as the NoButton's answer, which is not `Positive`, so it is logged with false, exactly like a player who dismisses the popup. The fatal assassination popup has a simpler gap: its YesButton hires security for stars, but the factory sorts the dialog and returns it with no close handler of its own, so it records nothing.

For the mayor, the useful question is whether the player pressed a button at all. The dialog already carries `DefaultCloseAnswer`, the result it reports when it is closed without a button press, so comparing against it separates a dismissal from a star purchase. I keep the `Positive` test in front so a money hire stays true whatever the default is. Swapping the two buttons would not help, because the money route would then be the one logged as refused, and it would change the results callers act on. For the assassination popup only the YesButton hires, so the plain `Positive` test is right there, and logging every close records refusals as well as hires.

With the money button, `res` is `Positive` and the mayor event gets true both now and afterwards. With the star button, the present expression gives false; the new one gives true, because the answer differs from the default. A dismissal equals the default, so it still gives false. In the assassination popup, `Positive` produces no event from this factory today and will produce a security event with true, while declining will produce one with false.

The mayor part relies on the default close answer differing from the NoButton's answer. That is probably so, since otherwise a caller could not tell a dismissal from a star purchase, but it still has to be checked. I also need to check that the gameplay code which opens the assassination popup does not already log the hire, or it would count twice. Tests should pin all three ways out of the mayor popup, and both buttons plus a dismissal for the security one. The callers' own callbacks and the results they receive are not touched.

@@ -133,9 +133,11 @@
         dialog.Sort(CreateHint("TimerHint", string.Format("{0} {1}",GameConst.MAYOR_LENGTH,LangLibrary.GetText("Mayor.Turns") )));
         
 
-        // Unlike Build, every close is logged, with true passed only for a Positive result.
+        // Unlike Build, every close is logged. Both buttons hire the mayor, the YesButton for money
+        // and the NoButton for stars, so only a close without a button press is logged as false.
         dialog.OnCloseHandler += delegate(DialogResult res) {
-            AnalyticsHelper.Instance.LogHireEvent(HireTarget.Mayor,res == DialogResult.Positive);
+            bool hired = res == DialogResult.Positive || res != dialog.DefaultCloseAnswer;
+            AnalyticsHelper.Instance.LogHireEvent(HireTarget.Mayor,hired);
         };
 
         return dialog;
@@ -209,6 +211,13 @@
         dialog.YesButton.Size = new Vector2(Mathf.Max( dialog.YesButton.Size.x, DialogButton.BIG_SIZE.x), 
                                             DialogButton.BIG_SIZE.y );
         dialog.Sort();
+
+        // The YesButton hires security for stars, so every close is logged as in BuySecurity, with
+        // true passed only for a Positive result.
+        dialog.OnCloseHandler += delegate(DialogResult res) {
+            AnalyticsHelper.Instance.LogHireEvent(HireTarget.Security,res == DialogResult.Positive);
+        };
+
         return dialog;
     }
 
